Working out which ports a converter may address is harder to read than it should be: the fixed port table is searched twice for the same URL, and the port.json key is built by splitting and rejoining that URL. Make both lookups direct, with the same ports and keys as today, so the table is easy to extend.

SpecificPorts is a mapping from converter URL to port IDs, but it is declared as a sequence of key/value pairs. GetPorts therefore asks Any whether the URL is present and then repeats the same predicate in First to fetch the value. The fallback has a similar detour: it splits the URL on slashes, takes all segments but the last and joins them again, only to get the part before the last slash. A second Join over a two-element array then puts a comma between ProductID and the key.

A dictionary states what the table is, and TryGetValue answers both questions in one step. I could keep the list and use FirstOrDefault, but KeyValuePair is a struct, so a miss would come back as a default pair that needs its own check. For the fallback, LastIndexOf and Substring say directly that the file name is being dropped. I keep the key and portsKey variables because the comment above them explains both.

For "property/image_input_mode.json", the present lines and the new ones both return window1 to window4, and both hand out the array held in the table. For "property/image/x.json" with ProductID "P1", both give "property/image/port.json" and then "P1,property/image/port.json". The case to watch is a URL with no slash: LastIndexOf gives -1, which Substring would reject, so I map it to an empty directory, and "x.json" still yields "/port.json". A URL whose only slash comes first, such as "/x.json", also yields "/port.json" both ways.

The dictionary's default string comparison is ordinal and case-sensitive, as == is now. Two things differ outside normal use: a duplicate URL in the table would fail at initialisation instead of the first entry silently winning, and a null URL would fail in TryGetValue rather than in Split. Tests should pin the fixed URL, a nested URL and a URL without a slash.

@@ -24,8 +24,9 @@
         /// Converter URLs whose ports are fixed here instead of looked up; GetPorts checks this
         /// table before it reads any port.json.
         /// </summary>
-        private static readonly IEnumerable<KeyValuePair<string, string[]>> SpecificPorts = new List<KeyValuePair<string, string[]>>{
-            new KeyValuePair<string, string[]>("property/image_input_mode.json", new[]{ "window1", "window2", "window3", "window4" })
+        private static readonly IReadOnlyDictionary<string, string[]> SpecificPorts = new Dictionary<string, string[]>
+        {
+            { "property/image_input_mode.json", new[]{ "window1", "window2", "window3", "window4" } }
         };
         public SendingDeviceDataCreatorFactory(IDKJSONConverterGroupFactory converterGroupFactory)
         {
@@ -63,16 +64,17 @@
         private string[] GetPorts(IDKJSONConverter converter, ProductModelUnit productModelUnit)
         {
             var converterURL = converter.URL;
-            if (SpecificPorts.Any(pair => pair.Key == converterURL))
+            if (SpecificPorts.TryGetValue(converterURL, out var specificPorts))
             {
-                return SpecificPorts.First(pair => pair.Key == converterURL).Value;
+                return specificPorts;
             }
             // For URL "property/image/x.json" and ProductID "P1", the key is
             // "property/image/port.json" and the lookup key is "P1,property/image/port.json"; a
             // URL without a slash gives "/port.json".
-            var urlSplited = converterURL.Split('/');
-            var key = string.Join("/", urlSplited.Take(urlSplited.Length - 1)) + "/port.json";
-            var portsKey = string.Join(",", new[] { productModelUnit.ProductID, key });
+            var lastSlash = converterURL.LastIndexOf('/');
+            var directory = lastSlash < 0 ? string.Empty : converterURL.Substring(0, lastSlash);
+            var key = directory + "/port.json";
+            var portsKey = productModelUnit.ProductID + "," + key;
             dynamic ports = productModelUnit.GetValue(portsKey);
 
             var result = new List<string>();
